Answers come back as one flat list of delivery rows, and every consumer has to work out for itself which Post each answers and which answer is best. We want callers to be able to get the answers to one Post, or to every Post in the list, best first: most votes, then most likes, then lowest sequence number, always in the same order for the same data. A Post delivered to several feeds must appear once. Deleted rows, rows that reference nothing and rows that reference themselves must not count as answers. Existing construction and property values stay as they are.

The row already carries everything needed to place an answer. ReferencedActivityId says which Post it replies to, TotalVotes and TotalLikes say how well it is received, and Sequence is documented as allowing proper ordering. What is missing is any statement of how those values combine. The class stores them side by side and stops there, so the meaning of "the best answer to this Post" lives nowhere.

That matters because of how the rows travel. MessageQueryResults exposes Answers as a single List of these rows, so answers to different Posts probably sit next to each other in whatever order the query yields. Anyone showing a question with its answers has to filter by ReferencedActivityId and choose a sort, and two places that do this separately can easily disagree on ties or on what to leave out.

I want the rule on the row itself, because it depends only on the row's own values. Putting it in the two places that build rows, the SQL reader and the Mongo hydration, would mean keeping two versions of one ordering in step. It would also tie every consumer to a single order, whereas leaving the flat list alone keeps today's results exactly as they are for code that relies on them.

The first question is what counts as an answer. The constructor stores ReferencedActivityId as given, and its own comment says it is neither checked against Id nor rejected when it is Guid.Empty. Rejecting such rows at construction would be a behaviour change for data that loads today, so I prefer to leave storage alone and let the test for "is an answer to" screen them out. A row pointing at itself would otherwise be listed as its own answer, and rows with an empty reference would be gathered under a Post that does not exist.

Deleted belongs in the same test. The constructor never sets it, so a freshly built row always has it false, but the setter is public and a caller may mark a row after loading. Once that happens the row should drop out of any ranking made afterwards. I read the flag at the moment of ranking and do not try to keep earlier results up to date.

The second question is repetition. The class is a delivery row, and the same Post can be delivered to more than one feed, so two rows with the same Id and different destinations are a legitimate input. For ranking they are one answer. I keep the first row met for each Id, which makes the choice predictable from the input order. The cost is that the surviving row names only its own destination feed, which is acceptable because the caller still holds the full list.

For the order I go by TotalVotes descending, then TotalLikes descending, then Sequence ascending. Votes are the stronger signal for an answer, likes separate equal votes, and the lower Sequence favours the answer that probably came first. I leave the current account's own vote out, since using it would give different accounts different orders for the same answers.

Ties need care because List.Sort is not stable. If the comparison returned zero for two different Posts, their relative order could vary with the rest of the list. Ending on Id closes that gap: after repeated deliveries are collapsed no two rows share an Id, so the comparison never returns zero for distinct entries. The Id order carries no meaning; it is there only to make the outcome repeatable.

Take four rows that all reference the same Post: A with 3 votes, 0 likes and Sequence 10; B with 5 votes, 1 like and Sequence 12; C with 5 votes, 4 likes and Sequence 15; and a second delivery of B to another feed. Today the row offers nothing beyond those raw values, so a consumer walking the list sees A, B, C, B. With the ranking, the second B is dropped, C beats B on likes at 5 votes each, and A comes last with 3, giving C, B, A.

For the screening, take a row whose ReferencedActivityId is Guid.Empty and another whose ReferencedActivityId equals its own Id. Both are built without complaint now and will still be built the same way, with the same stored values. A naive filter on ReferencedActivityId would return the second as an answer to itself. Under the new rule, asking whether either one answers the Post it references gives false, so neither shows up in a single Post's answers or creates an entry in the grouped result.

I offer both a single-Post form and a grouped form because a results page holds many Posts, and filtering the entire list once per Post repeats work. The grouped form goes through the answers in one grouping and returns lists keyed by the referenced identifier. A Post without answers has no key there, while the single-Post form returns an empty list. An answer that is itself replied to gets its own key, since the reference decides the parent and nothing here flattens threads.

I considered making the row comparable to its own kind so that a bare Sort would work. That would declare this ranking to be the natural order of the type, although ordering purely by Sequence is just as reasonable for a feed. A named comparison says what it does at the call site and still plugs straight into List.Sort. I also keep all of this as methods and not as readable properties, so a serializer that writes out public properties finds nothing new on the row.

One point should be checked before relying on the order: whether TotalVotes is a net score or a plain count. The parameter text says total number of votes, while an account's vote may be -1, 0 or 1. If it is a net score, ranking by it is clearly right. If it counts votes of either sign, a heavily downvoted answer would rank high, and the fix would belong where the total is computed. I use the value as it stands and say so in its documentation.

Tests should pin each level of the comparison separately: different votes, equal votes with different likes, equal both with different Sequence, and all equal with different Id, each in both input orders. They should also cover a deleted row, an empty reference, a self reference and a repeated Id whose first row must survive. Finally, they should confirm that the input list keeps its order and length, that the returned entries are the same row objects, and that an unanswered Post yields an empty list from one form and no key from the other.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Delivery row for a Post that references another Activity, with the counts and
     /// current-account flags filled in by the query. Deleted is never set by the constructor, so it
-    /// stays false.
+    /// stays false unless a caller sets it.
+    /// The row also defines which Activity it answers and how answers rank against each other, so that
+    /// a flat list of answers can be split by Activity and shown best first.  See RankAnswersTo and
+    /// RankByActivity.
     /// </summary>
     public class MessageQueryActivityAnswerRow : IDeliveryRow
     {
         /// <summary>
-        /// Message identifier
+        /// Message identifier.  Rows that share it are deliveries of the same Post to different Feeds;
+        /// ranking keeps only the first of them.
         /// </summary>
         public Guid Id { get; set; }
 
@@ -45,12 +49,14 @@
         public Guid CreatedBy { get; set; }
 
         /// <summary>
-        /// Indicates whether the Post has been deleted
+        /// Indicates whether the Post has been deleted.  A deleted Post does not count as an answer and is
+        /// left out when answers are ranked.
         /// </summary>
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// The identifier of the Post that the Post is a reply to
+        /// The identifier of the Post that the Post is a reply to.  Answers are grouped by this value.
+        /// Guid.Empty, or the Post's own identifier, means that the Post answers nothing.
         /// </summary>
         public Guid ReferencedActivityId { get; set; }
 
@@ -70,7 +76,8 @@
         public string DestinationFeedFilterName { get; set; }
 
         /// <summary>
-        /// The total "likes" applied to the Post
+        /// The total "likes" applied to the Post.  Decides the rank of answers with equal TotalVotes,
+        /// higher first.
         /// </summary>
         public int TotalLikes { get; set; }
 
@@ -80,12 +87,14 @@
         public int TotalComments { get; set; }
 
         /// <summary>
-        /// The total votes associated with the Post
+        /// The total votes associated with the Post.  Used as it stands as the first ranking value of an
+        /// answer, higher first.
         /// </summary>
         public int TotalVotes { get; set; }
 
         /// <summary>
-        /// The sequence number of the Post.  Allows proper ordering when selecting Posts
+        /// The sequence number of the Post.  Allows proper ordering when selecting Posts.  Among answers
+        /// with equal TotalVotes and TotalLikes, the lower Sequence ranks first.
         /// </summary>
         public long Sequence { get; set; }
 
@@ -123,7 +132,7 @@
         /// <param name="destinationFeedId">Feed identifier</param>
         /// <param name="destinationFeedFilterId">Feed Filter identifier</param>
         /// <param name="id">Post identifier</param>
-        /// <param name="referencedActivityId">Post identifier</param>
+        /// <param name="referencedActivityId">Identifier of the Post that this Post is a reply to</param>
         /// <param name="text">Post text</param>
         /// <param name="html">Post html</param>
         /// <param name="createdBy">Account identifier of the Account that created the Post</param>
@@ -151,6 +160,7 @@
             this.DestinationFeedFilterName = destinationFeedName;
             this.Id = id;
             // Stored as given; the constructor does not check it against Id or reject Guid.Empty.
+            // IsAnswerTo screens out both cases.
             this.ReferencedActivityId = referencedActivityId;
             this.Html = html;
             this.Text = text;
@@ -171,5 +181,88 @@
             this.Lists = lists;
         }
 
+        /// <summary>
+        /// Indicates whether the Post is an answer to the given Activity.  A deleted Post, a Post that
+        /// references nothing and a Post that references itself are never answers.
+        /// </summary>
+        /// <param name="activityId">Identifier of the Activity that may have been answered</param>
+        /// <returns>True if the Post counts as an answer to the Activity; false otherwise.</returns>
+        public bool IsAnswerTo(Guid activityId)
+        {
+            return !this.Deleted
+                && activityId != Guid.Empty
+                && activityId != this.Id
+                && activityId == this.ReferencedActivityId;
+        }
+
+        /// <summary>
+        /// Compares two answers by rank, best first: higher TotalVotes, then higher TotalLikes, then lower
+        /// Sequence.  Can be passed to List.Sort.
+        /// </summary>
+        /// <param name="x">First answer</param>
+        /// <param name="y">Second answer</param>
+        /// <returns>A negative number if x ranks before y, a positive number if it ranks after y.  Zero
+        /// only if all ranking values and the identifiers are equal.</returns>
+        public static int CompareByRank(MessageQueryActivityAnswerRow x, MessageQueryActivityAnswerRow y)
+        {
+            // y is compared to x where the higher value comes first.
+            int result = y.TotalVotes.CompareTo(x.TotalVotes);
+            if (result == 0)
+            {
+                result = y.TotalLikes.CompareTo(x.TotalLikes);
+            }
+            if (result == 0)
+            {
+                result = x.Sequence.CompareTo(y.Sequence);
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so different Posts must never compare as equal.
+                result = x.Id.CompareTo(y.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the answers to one Activity, best first.  The given collection is not changed.
+        /// </summary>
+        /// <param name="activityId">Identifier of the Activity that was answered</param>
+        /// <param name="answers">Rows to select from; may hold answers to other Activities</param>
+        /// <returns>The ranked answers, one row per Post.  Empty if the Activity has no answers.</returns>
+        public static List<MessageQueryActivityAnswerRow> RankAnswersTo(Guid activityId,
+                IEnumerable<MessageQueryActivityAnswerRow> answers)
+        {
+            return RankDeliveries(answers.Where(answer => answer.IsAnswerTo(activityId)));
+        }
+
+        /// <summary>
+        /// Splits answers by the Activity they reference and ranks each group, best first.  The given
+        /// collection is not changed.
+        /// </summary>
+        /// <param name="answers">Rows to split; may hold answers to any number of Activities</param>
+        /// <returns>The ranked answers by Activity identifier.  An Activity without answers has no key.</returns>
+        public static Dictionary<Guid, List<MessageQueryActivityAnswerRow>> RankByActivity(
+                IEnumerable<MessageQueryActivityAnswerRow> answers)
+        {
+            // Testing a row against its own reference drops the rows that answer nothing at all.
+            return answers
+                .Where(answer => answer.IsAnswerTo(answer.ReferencedActivityId))
+                .GroupBy(answer => answer.ReferencedActivityId)
+                .ToDictionary(group => group.Key, group => RankDeliveries(group));
+        }
+
+        /// <summary>
+        /// Keeps the first delivery of each Post and sorts what remains by rank.
+        /// </summary>
+        private static List<MessageQueryActivityAnswerRow> RankDeliveries(IEnumerable<MessageQueryActivityAnswerRow> deliveries)
+        {
+            List<MessageQueryActivityAnswerRow> ranked = deliveries
+                .GroupBy(delivery => delivery.Id)
+                .Select(post => post.First())
+                .ToList();
+            ranked.Sort(CompareByRank);
+            return ranked;
+        }
+
     }
 }
